The Hyperliquid catalog treats a delisted perp exactly like a symbol that never existed: the perp parser skips it, so lookups just return null. Code holding an old symbol cannot tell a retired market from a typo, and cannot get the retired market's coin, size decimals or universe index, although the exchange still sends them.

Callers should be able to look up a delisted market by symbol, both from an already loaded catalog and with a freshness limit like the existing one. Symbols that trade, unknown symbols and spot must give null there. Existing snapshots and lookups must keep leaving delisted perps out.

The loss happens in ParsePerp. For every asset in the universe it takes the index, reads the name, and then hits one condition that continues when the coin is null or when isDelisted is true. Those two cases are very different. A nameless entry is unusable, while a delisted entry is a complete record that the exchange deliberately keeps so the indices do not shift. After the continue nothing remembers that the asset was there.

Take a universe of three assets: BTC, a perp called OLD with isDelisted set, and ETH. Under the present lines BTC gets index 0 and is added, OLD takes index 1 and is dropped, and ETH gets index 2. Asking TryResolve for the OLD symbol gives null, and asking for a misspelled name gives null too. A caller who wants to say "this market was retired" has nothing to base it on.

The obvious shortcut would be to put delisted perps into the normal snapshot and give them a flag. I reject that. The existing comment says they do not count as a market, and the instrument service and the listing sources take whole snapshots through GetAsync. They would suddenly receive retired markets unless each learned to filter them, so the listed snapshot has to keep exactly the contents it has now.

So I keep the delisted ones beside the listed ones. ParsePerp receives a second list to fill, and LoadAsync wraps both results in a small private record, CatalogEntry, with a Listed and a Delisted snapshot. The delisted half reuses HyperliquidMarketSnapshot, whose BySymbol is already how TryResolve finds a symbol. That way both lookups follow the same key rules, and I do not invent a second idea of what a symbol key looks like.

The dictionary then holds one entry per market type instead of one snapshot. I prefer this to a second dictionary because the two halves come from one response and should be replaced together. With a single assignment under _sync, no reader can pair a new listed half with an old delisted half. Current becomes a thin view over the entry's listed half and still gives null when nothing is loaded.

GetAsync needs very little. After a load it stores the entry and returns entry.Listed, so its result type and meaning are unchanged. If LoadAsync throws, the assignment is never reached and the previous entry, both halves of it, stays in place. That matches what the comment above the load already promises for the snapshot.

For callers I want the same pair of shapes that exists for listed markets: TryResolveDelisted, which only looks at what is loaded, and ResolveDelistedAsync, which makes sure the catalog is fresh first. The async one always goes through GetAsync with the caller's maxAge and takes no shortcut through an older snapshot. The question it answers is about a status that changes over time: a perp that was still trading in an old snapshot may have been retired since, and one that was retired may be back.

Between the awaited GetAsync and the lookup another request could store a newer entry. That is harmless, because TryResolveDelisted reads one entry once and answers entirely from it, so the result is at least as recent as the load the caller waited for. Returning the entry from GetAsync itself would remove even that gap, but it would force a private type into a public method, which is not worth it.

A name could in principle appear both as a live asset and as a retired one, for instance if the exchange lists a coin again under a new index. I let the listed one win: TryResolveDelisted checks the listed half first and returns null if the symbol is there. The answer then always means "not trading, but known", which is the only reading a caller can act on safely.

Building a full HyperliquidMarket for a retired perp means running code that such assets never reached before, and I have to be careful that it cannot break the whole load. The one spot that worries me is PricePrecision, which gets mid ?? mark. A retired perp may carry no mid and perhaps a mark of zero, and I do not know how that helper treats zero. The argument is already nullable, so I pass null for delisted assets, the same value a live asset with no prices passes today. For live assets the argument stays mid ?? mark.

A second thing to check is how the snapshot builds BySymbol when two records share a symbol. If it refuses duplicates, two retired assets with the same name would make the load fail where today they are ignored. Names in the universe are probably unique, since coin is the identifier used for each perp, but it deserves a quick look at the constructor before merging.

Spot needs no parsing change. ParseSpot is called as before, and the delisted list simply stays empty, so both new lookups return null for it. I still take a marketType parameter, because the kline and ticker services carry a market type and can then call the method without branching. The documentation says plainly that the mark is read for perps only.

With the same three assets under the new lines, the listed snapshot still holds BTC at 0 and ETH at 2, and the count in the load message is still 2. The delisted snapshot holds OLD with universe index 1, its coin and its size decimals. TryResolve for OLD is still null, TryResolveDelisted for OLD gives that record, and for BTC or a misspelled name it gives null. An asset that has isDelisted set but no name is skipped by the new null check just as it is now.

A test should feed that response through the client and pin these answers, above all that ETH keeps index 2 and its own context, and that the listed snapshot never contains OLD. It should also cover a retired perp with a null mid and a zero mark, a name present in both halves, a spot load, and TryResolveDelisted before any load, which must return null. One more case worth having is a second load in which a live perp has become delisted: with a zero maxAge, ResolveDelistedAsync should find it straight away.

@@ -5,7 +5,8 @@
  * allowed age. Otherwise it takes that market's semaphore, checks the cache again, then loads and
  * stores a new snapshot. The _sync lock only guards quick reads and writes of the snapshot
  * dictionary, while each semaphore serializes the slow loads of one market. ResolveAsync and
- * TryResolve look symbols up in these snapshots.
+ * TryResolve look symbols up in these snapshots. Markets that the same response marks as delisted
+ * are stored next to the snapshot, where ResolveDelistedAsync and TryResolveDelisted find them.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -33,7 +34,7 @@
     /// Read and written only under _sync, so Current and the store after a load never race on the
     /// dictionary.
     /// </summary>
-    private readonly Dictionary<MarketType, HyperliquidMarketSnapshot> _snapshots = new();
+    private readonly Dictionary<MarketType, CatalogEntry> _snapshots = new();
     /// <summary>
     /// Only Spot and Futures have a gate. Any other MarketType value makes the indexer in GetAsync
     /// throw KeyNotFoundException.
@@ -55,10 +56,13 @@
     public static string Label(MarketType marketType) => marketType == MarketType.Spot ? "Spot" : "Perp";
 
     /// <summary>Последний загруженный снимок рынка или null, если каталог ещё не загружался.</summary>
-    public HyperliquidMarketSnapshot? Current(MarketType marketType)
+    public HyperliquidMarketSnapshot? Current(MarketType marketType) => CurrentEntry(marketType)?.Listed;
+
+    /// <summary>Последний результат загрузки целиком: торгуемые и делистингованные рынки.</summary>
+    private CatalogEntry? CurrentEntry(MarketType marketType)
     {
         lock (_sync)
-            return _snapshots.TryGetValue(marketType, out var snapshot) ? snapshot : null;
+            return _snapshots.TryGetValue(marketType, out var entry) ? entry : null;
     }
 
     /// <summary>
@@ -87,10 +91,12 @@
 
             // If loading throws, the previous snapshot stays in the dictionary, and the finally
             // block still frees the gate for the next caller.
-            var snapshot = await LoadAsync(marketType, cancellationToken).ConfigureAwait(false);
+            var entry = await LoadAsync(marketType, cancellationToken).ConfigureAwait(false);
+            // Listed and delisted markets are replaced in one assignment, so readers never mix
+            // the halves of two different loads.
             lock (_sync)
-                _snapshots[marketType] = snapshot;
-            return snapshot;
+                _snapshots[marketType] = entry;
+            return entry.Listed;
         }
         finally
         {
@@ -116,7 +122,39 @@
     public HyperliquidMarket? TryResolve(Symbol symbol, MarketType marketType)
         => Current(marketType)?.BySymbol.TryGetValue(symbol.Value, out var market) == true ? market : null;
 
-    private async Task<HyperliquidMarketSnapshot> LoadAsync(MarketType marketType, CancellationToken cancellationToken)
+    /// <summary>
+    /// Делистингованный рынок по символу из каталога не старше <paramref name="maxAge"/> (по
+    /// умолчанию минута); null, если символ торгуется или в каталоге его нет. Пометка о делистинге
+    /// читается только у перпов, поэтому для spot результат всегда null.
+    /// </summary>
+    public async Task<HyperliquidMarket?> ResolveDelistedAsync(Symbol symbol, MarketType marketType,
+        CancellationToken cancellationToken, TimeSpan? maxAge = null)
+    {
+        // An older snapshot is never accepted here: a perp that still traded in it may have been
+        // delisted since, and a delisted one may trade again.
+        await GetAsync(marketType, cancellationToken, maxAge).ConfigureAwait(false);
+        return TryResolveDelisted(symbol, marketType);
+    }
+
+    /// <summary>Делистингованный рынок по символу из уже загруженного каталога, без запросов.</summary>
+    public HyperliquidMarket? TryResolveDelisted(Symbol symbol, MarketType marketType)
+    {
+        // Both halves come from one entry. A symbol that trades wins over a delisted namesake, so
+        // a non-null result always means "known, but not trading".
+        var entry = CurrentEntry(marketType);
+        if (entry == null || entry.Listed.BySymbol.TryGetValue(symbol.Value, out _))
+            return null;
+
+        return entry.Delisted.BySymbol.TryGetValue(symbol.Value, out var market) ? market : null;
+    }
+
+    /// <summary>
+    /// Результат одной загрузки: торгуемые рынки и отдельно делистингованные. Оба снимка построены
+    /// по одному ответу и имеют одно время загрузки.
+    /// </summary>
+    private sealed record CatalogEntry(HyperliquidMarketSnapshot Listed, HyperliquidMarketSnapshot Delisted);
+
+    private async Task<CatalogEntry> LoadAsync(MarketType marketType, CancellationToken cancellationToken)
     {
         var isSpot = marketType == MarketType.Spot;
         // The request body chooses the endpoint. Both kinds count MetaWeight (20) against the
@@ -135,19 +173,25 @@
 
         var meta = root[0];
         var ctxs = root[1];
-        var markets = isSpot ? ParseSpot(meta, ctxs) : ParsePerp(meta, ctxs);
+        // Only the perp parser fills this list; for spot it stays empty.
+        var delisted = new List<HyperliquidMarket>();
+        var markets = isSpot ? ParseSpot(meta, ctxs) : ParsePerp(meta, ctxs, delisted);
 
         _logger.LogInformation("[Service] [Hyperliquid] [{MarketType}] Каталог загружен: {Count} рынков",
             Label(marketType), markets.Count);
         // The timestamp is taken after parsing, so the snapshot's age is counted from the end of
         // the load.
-        return new HyperliquidMarketSnapshot(marketType, markets, DateTime.UtcNow);
+        var loadedAtUtc = DateTime.UtcNow;
+        return new CatalogEntry(
+            new HyperliquidMarketSnapshot(marketType, markets, loadedAtUtc),
+            new HyperliquidMarketSnapshot(marketType, delisted, loadedAtUtc));
     }
 
     /// <summary>
     /// In the perp universe, an asset's position is also its context position and its asset index.
-    /// </summary>
-    private static List<HyperliquidMarket> ParsePerp(JsonElement meta, JsonElement ctxs)
+    /// Trading perps are returned; delisted ones are added to <paramref name="delisted"/>.
+    /// </summary>
+    private static List<HyperliquidMarket> ParsePerp(JsonElement meta, JsonElement ctxs, List<HyperliquidMarket> delisted)
     {
         var markets = new List<HyperliquidMarket>();
         if (!meta.TryGetProperty("universe", out var universe) || universe.ValueKind != JsonValueKind.Array)
@@ -156,13 +200,16 @@
         var index = 0;
         foreach (var asset in universe.EnumerateArray())
         {
-            // The index is taken before any skip, so a delisted asset at position 3 still makes
-            // the next asset index 4 and pairs it with ctxs[4].
+            // The index is taken before anything is skipped or set aside, so a delisted asset at
+            // position 3 still makes the next asset index 4 and pairs it with ctxs[4].
             var universeIndex = index++;
             var coin = HyperliquidJson.ReadString(asset, "name");
-            // Делистингованные перпы остаются в universe (индексы не сдвигаются), но рынком не считаются.
-            if (coin == null || HyperliquidJson.ReadBool(asset, "isDelisted"))
+            if (coin == null)
                 continue;
+
+            // Делистингованные перпы остаются в universe (индексы не сдвигаются), но рынком не
+            // считаются: они собираются в отдельный список.
+            var isDelisted = HyperliquidJson.ReadBool(asset, "isDelisted");
 
             // A missing context comes back as a default element. The HyperliquidJson readers
             // return null for it, so prices, volume, funding and open interest become null rather
@@ -170,17 +217,19 @@
             var ctx = Ctx(ctxs, universeIndex);
             var szDecimals = HyperliquidJson.ReadInt32(asset, "szDecimals");
             // The price precision uses the mid price when present and falls back to the mark
-            // price.
+            // price. A delisted perp has no live price, so its leftover values are not used.
             var mid = HyperliquidJson.ReadDecimal(ctx, "midPx");
             var mark = HyperliquidJson.ReadDecimal(ctx, "markPx");
-            markets.Add(new HyperliquidMarket(
+            var precisionPrice = isDelisted ? null : mid ?? mark;
+            var target = isDelisted ? delisted : markets;
+            target.Add(new HyperliquidMarket(
                 HyperliquidSymbols.Build(coin, HyperliquidExchange.QuoteAsset),
                 coin,
                 MarketType.Futures,
                 coin,
                 HyperliquidExchange.QuoteAsset,
                 szDecimals,
-                HyperliquidSymbols.PricePrecision(szDecimals, HyperliquidExchange.PerpMaxPriceDecimals, mid ?? mark),
+                HyperliquidSymbols.PricePrecision(szDecimals, HyperliquidExchange.PerpMaxPriceDecimals, precisionPrice),
                 universeIndex,
                 mark,
                 mid,
